When issuing or sending an electronic note fails, the user learns too little to act on it. The certificate and authorization errors don't say which certificate, folio or document type was looked up. A missing stored envelope surfaces as a bare index error, and the upload retry question hides the cause. Worse, if the SII has answered but handling that answer fails, the user is invited to upload the same note again. Each failure should say what went wrong. Once the SII has answered, a repeat upload should not be offered; the user should see the answer, and processing should stop there.

The most serious weakness is in the upload loop. A single try covers requesting the token, calling EnviarDocumento, storing the receipt through setEnvioDTE and showing the approval message. Its bare catch treats all of these alike: it says an error occurred while uploading the DTE and asks whether to try again. That is right when the upload itself fails. It is wrong when EnviarDocumento has already returned and something after it throws, because answering Yes sends the same document to the SII a second time.

I split the loop body at the point where EnviarDocumento returns. Failures up to there, including one from getToken, still lead to the retry question, now with the exception's message in it. Failures after that point lead to an error message and end the method. The alternative is a flag that the existing catch checks, but two try blocks make the boundary plain, and the compiler helps: RecepcionPlusMensaje is declared before the first try, and the continue in its catch means the second block can only be reached with the list assigned.

Take a save that throws with the message "Timeout" after the SII has replied. Under the present lines the user sees the generic upload question with no mention of the timeout, and Yes runs EnviarDocumento again. Under the new lines the user is told that the SII answered but that processing the answer failed, and not to resend without checking the status first. The exception handed to Mensaje carries "Timeout" plus every element of the returned list. That matters because the reply may be the only copy of the tracking data when the save did not go through.

I return after that failure instead of falling through to the Status check. At that point edte may be only partly filled, so deciding the follow-up steps from its Status is unreliable. The cost is that a fault while merely building the approval message also stops the follow-up, even if the receipt was saved. I accept this, since the user is told and nothing is sent twice. If EnviarDocumento ever returns an error text instead of throwing, that case also loses its retry question; whether it does so still has to be checked, but the reply is displayed, so the user can judge.

The stored envelope has a simpler problem. The code reads Rows[0] directly from the result of getEnvioDTE, so a send code with no stored row produces an index exception that mentions neither the note nor the code. I keep the same query and check the row count first, as the certificate and authorization lookups already do. For code 42 and note 150 the message names both numbers. The exception type becomes a plain Exception, in line with those neighbouring checks; a caller that catches the index exception specifically would notice, though I think that is unlikely.

The two lookup messages in the envelope construction need only their own search values. For folio 150 and type 61, the present text says that no authorization was found for the company, folio and document type in use, without giving any of them. The new text includes the company's Nombre Fantasía, 150 and 61, exactly what the query filters on. The certificate message likewise gains the certificate code it searched for. Both conditions and the exception type stay as they are.

When the user declines a retry, the loop ends as it does now, because continue re-evaluates dR in the while condition. The assignment of No after a successful save stays in place and still ends the loop on success. The comment above the loop claims that any exception asks the user, which stops being true, so I rewrite it.

Tests should pin the boundary first: with an upload that returns and a save that throws, the upload runs exactly once, no question appears and the follow-up does not start. With an upload that throws once and a Yes answer, it runs twice and the question contains the exception's message. Two smaller cases are an empty envelope result, whose message must name the code and the note, and an empty authorization result, whose message must name folio and type.

@@ -320,12 +320,12 @@
             // Only certificates whose validity range includes the database's current time are
             // returned. This makes an expired certificate fail with the next message.
             DataTable certificados = new BD_Certificado().getCertificados(empresa.Rows[0]["Código Certificado"].ToString(), "Código Certificado", true, " and getdate() between [Válido Desde] and [Válido Hasta]");
-            if (certificados.Rows.Count < 1) throw new Exception("El certificado para la empresa emisora no se encuentra o esta caduco.");
+            if (certificados.Rows.Count < 1) throw new Exception("El certificado " + empresa.Rows[0]["Código Certificado"] + " para la empresa emisora no se encuentra o esta caduco.");
             // Finds the company's authorization for this document type whose folio range contains
             // the note number. For example, folio 150 matches a range from 101 to 200. The filter
             // is built by joining strings, so TipoDT and NumeroNota are put in as literal text.
             DataTable autorizaciones = new BD_Autorizacion().getAutorizaciones(empresa.Rows[0]["Nombre Fantasía"].ToString(), "Empresa", true, " and [Tipo DT]=" + n.TipoDT + " and " + n.NumeroNota + " between [Folio Desde] and [Folio Hasta] ");
-            if (autorizaciones.Rows.Count < 1) throw new Exception("No se encuentra la autorización del SII para la empresa, folio y tipo de documento que esta usando.");
+            if (autorizaciones.Rows.Count < 1) throw new Exception("No se encuentra la autorización del SII para la empresa " + empresa.Rows[0]["Nombre Fantasía"] + ", folio " + n.NumeroNota + " y tipo de documento " + n.TipoDT + ".");
             // The stored password is decrypted and then used to open the certificate bytes from
             // the first valid row.
             dteGuardado.Certificado = new BD_Certificado().getCertificado((byte[])certificados.Rows[0]["Certificado"], new S_Cifrado().Desencriptar(certificados.Rows[0]["Contraseña Certificado"].ToString()));
@@ -647,22 +647,37 @@
                 // would change the signed content.
                 doc1.PreserveWhitespace = true;
                 // The envelope saved under the note's send code is loaded from the database.
-                // Rows[0] throws if that code has no stored envelope.
-                edte.EnvioDTEXML = new BD_EnvioDTE().getEnvioDTE(n.CodEnvioDTE.ToString(), "Código EnvioDTE", true, "", "", null).Rows[0]["EnvioDTE"].ToString();
+                // Without a stored envelope there is nothing to upload, so the error names the
+                // code and the note that were looked up.
+                DataTable enviosGuardados = new BD_EnvioDTE().getEnvioDTE(n.CodEnvioDTE.ToString(), "Código EnvioDTE", true, "", "", null);
+                if (enviosGuardados.Rows.Count < 1) throw new Exception("No se encuentra el envío guardado con el código " + n.CodEnvioDTE + " para la nota " + n.NumeroNota + ", por lo que no se puede subir al SII.");
+                edte.EnvioDTEXML = enviosGuardados.Rows[0]["EnvioDTE"].ToString();
 
                 doc1.LoadXml(edte.EnvioDTEXML.ToString());
-                // The upload repeats as long as dR is Yes. Success sets it to No. Any exception
-                // asks the user, and answering anything other than Yes ends the loop without a
-                // successful send.
+                // The upload repeats as long as dR is Yes. Success sets it to No. An exception
+                // during the upload asks the user, and answering anything other than Yes ends the
+                // loop without a successful send. An exception after the SII has answered never
+                // repeats the upload.
                 while (dR == System.Windows.Forms.DialogResult.Yes)
                 {
+                    List<string> RecepcionPlusMensaje;
                     try
                     {
                         // The token is requested with the envelope's certificate, and the upload
                         // address comes from the company's "Sitio Web" column. Element 0 of the
                         // result is the receipt XML, and element 1 is the message shown to the
                         // user.
-                        List<string> RecepcionPlusMensaje = dte.Helper.EnviarDocumento(doc1, new BD_EnvioDTE().getToken(envioDTE.Certificado), empresa.Rows[0]["Sitio Web"].ToString(), default(TipoDocumentoEnvioSII));
+                        RecepcionPlusMensaje = dte.Helper.EnviarDocumento(doc1, new BD_EnvioDTE().getToken(envioDTE.Certificado), empresa.Rows[0]["Sitio Web"].ToString(), default(TipoDocumentoEnvioSII));
+                    }
+                    catch (Exception ex)
+                    {
+                        dR = new S_Excepcion().Pregunta("Ocurrió un error al intentar subir el DTE al SII:\n" + ex.Message + "\n¿Desea intentarlo nuevamente?", "¿Intentarlo de nuevo?");
+                        continue;
+                    }
+                    // The SII has already answered, so a failure from here on must not lead to a
+                    // second upload of the same document.
+                    try
+                    {
                         edte.RespuestaXML = RecepcionPlusMensaje[0];
                         // The receipt is saved under the "Recepcion" step. The Status, TrackID,
                         // FechaEnvio and Errores values shown next are read from edte after this
@@ -673,9 +688,13 @@
                         foreach (string error in edte.Errores) errores += "\nError: " + error;
                         Mensaje m = new Mensaje(TipoMensaje.Aprobacion, RecepcionPlusMensaje[1], new Exception("Mensaje: " + RecepcionPlusMensaje[1] + "\nStatus: " + edte.Status + "\nTrack ID: " + edte.TrackID + "\nFecha: " + edte.FechaEnvio + errores), prin);
                     }
-                    catch
-                    {
-                        dR = new S_Excepcion().Pregunta("Ocurrió un error al intentar subir el DTE al SII,\n¿Desea intentarlo nuevamente?", "¿Intentarlo de nuevo?");
+                    catch (Exception ex)
+                    {
+                        // The answer is shown in full because it may not have been saved. The
+                        // follow-up steps are skipped, since edte may be only partly filled.
+                        string detalle = ex.Message + "\nRespuesta del SII: " + string.Join("\n", RecepcionPlusMensaje);
+                        Mensaje m = new Mensaje(TipoMensaje.Error, "El SII respondió al envío del DTE, pero ocurrió un error al procesar la respuesta.\nNo lo envíe nuevamente sin revisar antes su estado en el SII.", new Exception(detalle, ex), prin);
+                        return;
                     }
                 }
                 // The follow-up steps only run when edte.Status reads "0". Any other status, or a
